The main page has no way to refresh what it shows. If the opened XML result, HTML or PDF file changes on disk, or a template is edited, the only route is to open the file again. That resets the chosen template to the first one, and it keeps using the stylesheet mapping that was built at startup. A reload command is wanted. It should process the same file again with the template the user picked. It should fall back to the first template only when the refreshed list no longer offers that choice. An unchanged HTML or PDF address must still be shown fresh.

Today a file reaches the view in two steps. QueueSelectedFile stores an existing path in SelectedFile. OpenSelectedFile then assigns CurrentFile, and its generated setter runs StartProcessing. StartProcessing writes 0 into m_SelectedTemplateIndex before it calls ProcessFile. After a successful load, m_CurrentFile is cleared. StylesheetChanged uses that cleared state to run the queued file again under a new template index. It writes the backing field, so the index the user picked survives.

So there is already one path that processes SelectedFile again without resetting the template, but only a template change can trigger it. A user who wants fresh output has to go through OpenSelectedFile, or pick the file again through OpenResult. Both go through StartProcessing, so the chosen template is lost. If the user had template 2 selected for C:\results\a.xml and the XML changed, opening it again shows template 0. The user then has to pick template 2 again, and that runs the transform a second time.

There is a second gap. m_MappingHandler is built once in OnInitialize from Infrastructure.Templates. Since the page offers a CustomizeTemplates navigation, templates can probably change while the app runs, and ProcessXmlFile would keep matching against the old set. A reload is the natural moment to rebuild that handler. Rebuilding it on every open would change the behaviour of the ordinary path, which the task does not ask for, so I only rebuild it in the new command.

I am adding a Reload command through MvvmGen's Command attribute, next to the other command handlers, with a CanExecute method. The command makes sense only when something is queued, so CanReload returns whether SelectedFile is non-empty. A CommandInvalidate on SelectedFile lets the generated ReloadCommand re-query that whenever QueueSelectedFile sets a new path. Both attributes come from the MvvmGen namespace, which is already imported.

To share logic with StylesheetChanged, I am pulling its two-line body into a small helper, ReprocessSelectedFile. The helper writes SelectedFile into m_CurrentFile and calls ProcessFile. StylesheetChanged keeps its guard on an empty CurrentFile and a non-empty SelectedFile, and calls the helper inside it, so its behaviour does not change. Reload does not use that guard. After a failed load, m_CurrentFile keeps the failing path, and a reload should still be able to retry. Overwriting m_CurrentFile with SelectedFile handles that.

Keeping the index raises the question of whether it is still valid. After the mapping handler is rebuilt, GetMatchingStylesheets may return fewer stylesheets than before. The old index could then point past the end, and both MergeResourceStrings and TransformToHtmlString would index parameters.Stylesheets with it. The index can also still be -1 if the queued file was never opened, because OnInitialize sets it to -1 and only StartProcessing moves it to 0. So ProcessXmlFile gets a check after InsertTemplateReference and before MergeResourceStrings. If a reload is running and the index is below 0 or not below parameters.Stylesheets.Count, it writes 0 into the backing field. Stylesheets is indexed and enumerated, so it is probably a list with Count; I still need to confirm that.

I am limiting that fallback to reloads with a private m_IsReloading flag instead of applying it always. Applied always, it would change what a template change through StylesheetChanged does with a bad index. Today that throws inside the try, and the catch shows the error message. The task is not about that path, so its result stays as it is. Reload sets the flag and clears it in a finally, because ProcessXmlFile swallows its own exceptions, including those from LoadFromFile's file writes, but ProcessFile could still throw elsewhere. The flag must never stay set.

The fallback writes the backing field, like StartProcessing does. Going through the property would call StylesheetChanged in the middle of processing. Its guard would skip that call because m_CurrentFile is not empty at that point, but it is cleaner not to reach it at all. This matches how StartProcessing moves the index without notifying. The picker therefore follows the same rules it does today when a new file is opened.

HTML and PDF need extra care. ProcessHtml and ProcessPdfFile assign Uri from the path itself, so a reload builds a Uri equal to the current one. MvvmGen's generated setter probably skips equal values, so the WebView2 would not navigate again. XML does not have this problem, because LoadFromFile writes a new random temp file every time and the Uri changes. So Reload remembers Uri before processing. If afterwards m_CurrentFile is empty (the success paths clear it) and the Uri equals the old one, it calls Reload on the WebView2 property, guarded with the null-conditional operator because the page may not have set it.

Using m_CurrentFile being empty as the success test fits the existing paths. ProcessHtml, ProcessPdfFile and the successful branch of ProcessXmlFile clear it. Empty files, unknown types, LoadResultXml returning false and exceptions leave it set. In those cases the view is not forced to reload stale content; it stays as it was. Any message ProcessFile shows for an empty or unknown file is still shown, because Reload goes through the same ProcessFile.

If the file has disappeared since it was queued, ProcessFile would fall through silently. Reload checks File.Exists first and logs a warning with the path instead of touching state, so CurrentFile, the index and the view remain unchanged. I am not adding a user message for this case because no resource string exists for it, and I will not invent resource keys this page relies on.

Two examples. First, C:\results\a.xml is loaded with template 2 chosen, and the refreshed mapping still yields three stylesheets. Reopening it today gives index 0 and template 0's HTML. With Reload, the index stays 2, template 2 is merged and transformed, a new temp file is written, and ResultLoaded ends true. If the refreshed mapping yields only two stylesheets, today's StylesheetChanged-style reprocessing would throw an out-of-range error inside the try. Reload falls back to index 0 and shows template 0. Second, C:\docs\page.html is reloaded. ProcessHtml sets the same Uri and clears m_CurrentFile, so Reload calls WebView2.Reload and the edited page appears. Before, the only choice was opening it again, which produced the same unchanged Uri and probably no navigation at all.

Beyond the command itself, the header comment gains a sentence on the reload path. The comment in ProcessXmlFile about where the index comes from now names the kept reload index as well, and the StylesheetChanged comment moves to the helper's summary where it still applies. OpenSelectedFile, QueueSelectedFile and the page's calls to OpenSelectedFile are untouched. Opening a file still resets the template to 0.

Tests should pin down several things. A reload of an XML file keeps a valid chosen index and transforms with that stylesheet. An index that is out of range after reload falls back to 0, while the same index through StylesheetChanged still reports an error. A reload of a missing file changes nothing. An HTML reload calls the view's reload when the Uri is unchanged. CanReload tracks SelectedFile. m_IsReloading must be false after a transform that throws.

@@ -6,6 +6,9 @@
  * while XML is turned into HTML with a matching stylesheet, written to a temp file and then shown.
  * After each successful load, m_CurrentFile is cleared so that a later template change can process
  * SelectedFile again with the new index.
+ * The Reload command processes SelectedFile again with the template that is selected, picking up
+ * changes to the file and to the templates; it falls back to the first template only when the
+ * refreshed list no longer offers the chosen one.
  */
 using MvvmGen;
 using MvvmGen.Events;
@@ -42,6 +45,11 @@
   /// at most one such file is kept.
   /// </summary>
   private string? m_HtmlFile;
+  /// <summary>
+  /// Set while Reload runs, so ProcessXmlFile keeps the chosen template as long as the refreshed
+  /// stylesheet list still offers it and falls back to the first one otherwise.
+  /// </summary>
+  private bool m_IsReloading;
 
   #endregion private reference
 
@@ -143,6 +151,54 @@
     EventAggregator?.Publish(new NavigationEvent(Pages.History, null));
   }
 
+  /// <summary>
+  /// process the queued file again with the selected template, e.g. after the file or a template
+  /// was changed on disk.
+  /// </summary>
+  [Command(CanExecuteMethod = nameof(CanReload))]
+  private void Reload()
+  {
+    if (string.IsNullOrEmpty(SelectedFile))
+    {
+      return;
+    }
+
+    // A file removed since it was queued leaves the view as it is.
+    if (!File.Exists(SelectedFile))
+    {
+      Logger?.LogWarning("can't reload {file}, it no longer exists", SelectedFile);
+      return;
+    }
+
+    Logger?.LogDebug("Reload {file} with template {index}", SelectedFile, SelectedTemplateIndex);
+
+    // rebuild the mapping so templates changed since startup are taken into account
+    m_MappingHandler = new TemplateHandler(Infrastructure.Templates);
+
+    var previousUri = Uri;
+    m_IsReloading = true;
+    try
+    {
+      ReprocessSelectedFile();
+    }
+    finally
+    {
+      m_IsReloading = false;
+    }
+
+    // HTML and PDF files get the same Uri again, so the view has to be told to load it anew.
+    if (string.IsNullOrEmpty(m_CurrentFile) && Equals(previousUri, Uri))
+    {
+      WebView2?.Reload();
+    }
+  }
+
+  [CommandInvalidate(nameof(SelectedFile))]
+  private bool CanReload()
+  {
+    return !string.IsNullOrEmpty(SelectedFile);
+  }
+
   public void OpenSelectedFile()
   {
     if (!string.IsNullOrEmpty(SelectedFile))
@@ -167,13 +223,21 @@
   #region Method Section
   private void StylesheetChanged()
   {
-    // Only runs when a previous load has cleared CurrentFile. Writing the backing field skips
-    // StartProcessing, so the index just chosen is kept instead of reset to 0.
+    // Only runs when a previous load has cleared CurrentFile.
     if (string.IsNullOrEmpty(CurrentFile) && !string.IsNullOrEmpty(SelectedFile))
     {
-      m_CurrentFile = SelectedFile;
-      ProcessFile();
-    }
+      ReprocessSelectedFile();
+    }
+  }
+
+  /// <summary>
+  /// Processes SelectedFile with the template index as it stands. Writing the backing field skips
+  /// StartProcessing, so the index is kept instead of reset to 0.
+  /// </summary>
+  private void ReprocessSelectedFile()
+  {
+    m_CurrentFile = SelectedFile;
+    ProcessFile();
   }
 
   private void ProcessFile()
@@ -261,6 +325,11 @@
         var parameters = m_MappingHandler!.GetMatchingStylesheets(resultObject, resultMethod, null);
 
         parameters.InsertTemplateReference(styleSheetReference); // if template is referenced within the search result
+        // A reload keeps the chosen template only while the refreshed list still offers it.
+        if (m_IsReloading && (SelectedTemplateIndex < 0 || SelectedTemplateIndex >= parameters.Stylesheets.Count))
+        {
+          m_SelectedTemplateIndex = 0;
+        }
         // Merged in this order: localized strings for the result's culture, the user's address,
         // then the overrides of the selected template.
         MergeResourceStrings(parameters, cultureName);
@@ -268,8 +337,8 @@
         // up with parameters.Stylesheets.
         AssignStylesheets(parameters);
 
-        // The index is 0 after StartProcessing, or the one picked when the change came through
-        // StylesheetChanged.
+        // The index is 0 after StartProcessing, the one picked when the change came through
+        // StylesheetChanged, or the kept (or reset) one after a reload.
         CreatedHtml = XmlProcessor.TransformToHtmlString(parameters.Stylesheets[SelectedTemplateIndex], parameters.ParameterOverrides);
 
         Logger?.LogDebug("Publish HtmlCreatedEvent");
